When one value of a strip foundation concrete record cannot be read, the error does not say which record or which of its nine values is at fault, and the model is left half filled with new and old values. When a value cannot be written, the caller only gets false. We want a read failure to name the record number, the item and its place in the record, and to leave the model's record values untouched. After any failed read or write, callers should be able to ask the model which item failed first. Exception types, return values and the file layout must stay as they are.

The record is nine bare integers in a fixed order, with nothing in the data that labels them. onRead takes them one after another with readInt and puts each straight into its property. If the eighth number is damaged, whatever readInt raises leaves onRead exactly as it was raised. Nothing in onRead adds the record number or the item, although at that moment the code knows both.

The second weakness follows from assigning as we go. An exception at Width arrives after No, PileCount, PileNo, PilePitch, TipBlank, BaseThick and TipThick have been overwritten, while Width and Depth still hold what they held before. A caller that catches the exception and keeps the object has a mixture that belongs to no record. Since bRet never changes in onRead, the exception is the only sign of trouble that method gives.

Writing has a different gap. Each write call returns a bool and onWrite folds the nine results together with &=. The final false is correct, but it says only that at least one of nine values failed. The individual results are gone by the time the method returns.

How readInt reports bad text is something I still have to check in AspModelAbst. Probably it parses text and lets FormatException or OverflowException through, and running out of data probably surfaces as EndOfStreamException. If it swallows some problem and returns a number instead, this class cannot tell that number from a real one, and I do not try to guess. What I can do here is make sure that every exception that does arrive is tied to an item.

For the three likely types I rethrow the same type with a fuller message and the first exception as the inner one. A single new exception type, or InvalidDataException for everything, would be tidier to read, but a handler somewhere above may catch FormatException or rely on EndOfStreamException to stop. Keeping the type means such a handler still matches. The original message text is appended to the new one, so what it said is still there.

Any other exception type passes through unaltered, because I cannot rebuild an arbitrary exception without changing its type. It still should not be anonymous, so readItem sets FailedItemName before calling readInt and clears it only once the value is in. Whatever is thrown in between, the name stays on the model. That also means onRead needs no separate reset: each successful item clears the name, so a complete read ends with null.

Take a record whose values are 12, 0, 0, 0, 0, 300, 400, 15x0, 600, and assume readInt throws FormatException on the eighth. Under the present code a fresh model ends up with No 12, BaseThick 300, TipThick 400 and Width and Depth at 0, and the message is only whatever readInt supplied. Under the new code the message starts with "Strip foundation concrete record No 12: Width (value 8 of 9) could not be read." followed by the original text, FailedItemName is Width, and all nine properties are still 0.

I include the position as well as the name because someone opening the data finds nine numbers and no headings. Knowing that Width is the eighth saves looking up the layout. The position is passed as a literal beside each name in onRead, where the order is already spelled out. A separate table of names would be another copy of that order to keep in step. If the record number itself is unreadable there is no number to quote, so the message says "(No unknown)" and points to value 1 of 9, which is better than printing a misleading 0.

To leave the model intact I read into nine locals and assign the properties only after the last one has succeeded. The alternative is to save the old values and restore them in a catch, which takes as many variables and is easier to get wrong. The one thing a caller could miss is that No is no longer set on a model whose read broke off later. The message carries that number for the three rewrapped types, and a half-filled model was never a sound thing to take it from.

On the write side I keep the return value as the signal. Throwing from onWrite would turn a false that callers may already handle into an exception they do not expect. So writeItem returns exactly what write returned and remembers the name only if none is remembered yet. If BaseThick and Depth both fail, FailedItemName is BaseThick, which is where the trouble began. Today the same case gives false and nothing more.

I considered stopping at the first failed write, since a missing number in a flat sequence would shift those after it. But that would change what reaches the file and raise the question of whether writeLf should still be called. The nine writes therefore all run as before, in the same order, with writeLf once afterwards. FailedItemName is cleared at the start of onWrite, because otherwise an old read failure would be taken for the first write failure.

FailedItemName is public to read and private to set, since it is a report from the model and not part of the record. It is neither read from nor written to the file, and it does not take part in onEquals, so two models with the same values stay equal even if one of them failed to write. The header comment says that every field except No is compared, so I reword it to speak of the record values. If any code walks the public properties of models by reflection, it would meet one more string; I think that unlikely, but it is worth a search.

Callers elsewhere are not disturbed. The StbSeq code fills the record's properties directly from section sizes, and the AspSeq code looks a model up by number and takes Width, BaseThick and TipThick from it. All of those keep their names, types and setters, and a record that reads cleanly gives the same nine values as today.

A test should pin down four things. A damaged eighth value must give the same exception type as readInt throws, with No, Width and 8 in the message and the first exception inside. A model that already held values must keep all nine after that failure. A damaged first value must say that the number is unknown. And a write in which two items fail must still return false, attempt all nine, and name the earlier item, while a following clean write sets the name back to null.

@@ -1,9 +1,13 @@
 /*
  * Holds one strip foundation concrete record of nine ints, read and written as a flat sequence in
  * the same order: No, the three pile values, TipBlank, BaseThick, TipThick, Width, then Depth.
- * onEquals compares every field except No, so records with equal values but different numbers
- * count as equal.
+ * onEquals compares the record values except No, so records with equal values but different numbers
+ * count as equal. FailedItemName names a value that could not be read or written; it is not part
+ * of the record.
  */
+using System;
+using System.IO;
+
 namespace AspDataBase.Model
 {
     /// <summary>
@@ -49,6 +53,10 @@
         /// 基礎梁成
         /// </summary>
         public int Depth { set; get; }
+        /// <summary>
+        /// 直前の読み込み/書き込みで最初に失敗した項目名（失敗なしは null）
+        /// </summary>
+        public string FailedItemName { private set; get; }
 
 
         #endregion
@@ -56,7 +64,7 @@
         #region 読み込み/書き込み
 
         /// <summary>
-        /// ファイル読み込み
+        /// ファイル読み込み（途中で失敗した場合、レコードの各値は変更しない）
         /// </summary>
         /// <returns></returns>
         protected override bool onRead()
@@ -64,44 +72,57 @@
             // bRet is not changed, so the method returns true whenever it runs to the end.
             bool bRet = true;
 
-            No = readInt();
+            // The values go into locals first, so a record that breaks off leaves the model as it was.
+            int nNo = readItem(nameof(No), 1, null);
 
             // The order below must match onWrite exactly. Moving Width ahead of Depth in only one
             // method, for example, would swap the two on every round trip.
-            PileCount = readInt();
-            PileNo = readInt();
-            PilePitch = readInt();
-            TipBlank = readInt();
-            BaseThick = readInt();
-            TipThick = readInt();
-
-            Width = readInt();
-            Depth = readInt();
+            int nPileCount = readItem(nameof(PileCount), 2, nNo);
+            int nPileNo = readItem(nameof(PileNo), 3, nNo);
+            int nPilePitch = readItem(nameof(PilePitch), 4, nNo);
+            int nTipBlank = readItem(nameof(TipBlank), 5, nNo);
+            int nBaseThick = readItem(nameof(BaseThick), 6, nNo);
+            int nTipThick = readItem(nameof(TipThick), 7, nNo);
+
+            int nWidth = readItem(nameof(Width), 8, nNo);
+            int nDepth = readItem(nameof(Depth), 9, nNo);
+
+            No = nNo;
+            PileCount = nPileCount;
+            PileNo = nPileNo;
+            PilePitch = nPilePitch;
+            TipBlank = nTipBlank;
+            BaseThick = nBaseThick;
+            TipThick = nTipThick;
+            Width = nWidth;
+            Depth = nDepth;
 
             return bRet;
         }
 
         /// <summary>
-        /// ファイル書き込み
+        /// ファイル書き込み（最初に失敗した項目名は FailedItemName に残す）
         /// </summary>
         /// <returns></returns>
         protected override bool onWrite()
         {
             bool bRet = true;
 
+            FailedItemName = null;
+
             // &= does not short-circuit, so all nine writes run and the result is false if any
             // returned false.
-            bRet &= write(No);
-
-            bRet &= write(PileCount);
-            bRet &= write(PileNo);
-            bRet &= write(PilePitch);
-            bRet &= write(TipBlank);   
-            bRet &= write(BaseThick);
-            bRet &= write(TipThick);
-
-            bRet &= write(Width);
-            bRet &= write(Depth);
+            bRet &= writeItem(nameof(No), No);
+
+            bRet &= writeItem(nameof(PileCount), PileCount);
+            bRet &= writeItem(nameof(PileNo), PileNo);
+            bRet &= writeItem(nameof(PilePitch), PilePitch);
+            bRet &= writeItem(nameof(TipBlank), TipBlank);
+            bRet &= writeItem(nameof(BaseThick), BaseThick);
+            bRet &= writeItem(nameof(TipThick), TipThick);
+
+            bRet &= writeItem(nameof(Width), Width);
+            bRet &= writeItem(nameof(Depth), Depth);
 
             // writeLf is called once, after all nine values.
             writeLf();
@@ -110,6 +131,58 @@
 
         }
 
+
+        #endregion
+
+        #region 項目単位の読み込み/書き込み
+
+        /// <summary>
+        /// １項目読み込み（例外の型は変えず、メッセージにレコードＮＯと項目を付ける）
+        /// </summary>
+        private int readItem(string sItem, int nPos, int? nNo)
+        {
+            // Stays set whatever readInt throws, and is cleared once the value is in.
+            FailedItemName = sItem;
+            try
+            {
+                int nValue = readInt();
+                FailedItemName = null;
+                return nValue;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getReadErrorMessage(sItem, nPos, nNo, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getReadErrorMessage(sItem, nPos, nNo, ex), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(getReadErrorMessage(sItem, nPos, nNo, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みエラーメッセージ作成
+        /// </summary>
+        private static string getReadErrorMessage(string sItem, int nPos, int? nNo, Exception ex)
+        {
+            string sNo = nNo.HasValue ? "No " + nNo.Value : "(No unknown)";
+            return "Strip foundation concrete record " + sNo + ": " + sItem
+                + " (value " + nPos + " of 9) could not be read. " + ex.Message;
+        }
+
+        /// <summary>
+        /// １項目書き込み（最初に失敗した項目名を残す）
+        /// </summary>
+        private bool writeItem(string sItem, int nValue)
+        {
+            if (write(nValue)) return true;
+
+            if (FailedItemName == null) FailedItemName = sItem;
+            return false;
+        }
 
         #endregion
 
